On the radio category pages the list jumps back to the first row in two common cases. The first is pressing F5 to reload. The second is coming back from a subcategory page. Only returning from a station list keeps the position. For keyboard and screen-reader users this means re-walking the list every time. The page should return to the same category in all three cases, even if the server has reordered the categories in the meantime.

The page is kept alive in the journal, and `Loaded` runs `LoadAsync` again on every return. After rebuilding `_items`, the restore step picks `_returnIndex` if it is within range and 0 otherwise, then resets it to -1. The only place `_returnIndex` is ever set is the leaf branch of the Enter handler, just before `Nav.Go("radio_list?cat=...")`. Pressing Enter on a parent category pushes a new `RadioHubPage` without recording anything, so Back lands on row 0. F5 calls `LoadAsync` directly with `_returnIndex` still at -1, so a reload also lands on row 0. Take a top-level list of A, B, C. Entering B, which has children, and coming back selects A today. Pressing F5 on C also selects A today.

I want one place that records the current row before the page is left or reloaded. That gives a small `RememberSelection` helper, called from the Enter handler for both the child-hub and the leaf branch, and from the F5 branch. Alongside the index I also keep the category `Key`, in a new `_returnKey` field. The index alone is fragile, because the category list comes from `radio_cats` on every load. If the server inserts or reorders a category, the same index points at a different row. So the restore looks the key up with `_items.FindIndex` first. Only if that fails does it fall back to the old range-checked index, and then to 0. Both values are consumed once and cleared, as `_returnIndex` is today. I considered restoring by key only, but placeholder rows have an empty `Key`. The index fallback keeps the old behaviour for those rows and for any case where the key has vanished.

There are a few edge cases. F5 pressed while a load is already in flight is dropped by the `_loading` guard inside `LoadAsync`. If I recorded the selection anyway, the values could outlive that dropped call and apply to some later load. So the F5 branch only remembers when `_loading` is false. The error path in `LoadAsync` does not clear the remembered values. A failed reload followed by a successful F5 or return can therefore still find the row, which seems right. An empty remembered key skips the lookup entirely, so placeholder rows never match each other by accident. The comment on the fields and the comment above the restore block now describe Enter-or-F5 and key-first restoring, since the old wording said only the Enter-to-station-list case was restored.

Here are the same examples with the new lines. Entering B (index 1) and going back finds key B at index 1 and selects B. F5 on C selects C. Suppose that after entering B the server returns C, A, B. The old index 1 would now select A, but the key lookup gives index 2, which is B.

A test should check three things for a parent-category round trip and for F5: the key is matched even when the order changes, the index fallback is used when the key is gone, and the result is 0 when the list has shrunk below the remembered index.

@@ -13,8 +13,10 @@
     private readonly List<Cat> _items = new();
     private readonly ObservableCollection<Cat> _view = new(); // UI 绑定它，避免 Clear 把 Deck 选区搞掉
 
-    // 从电台列表返回原分类时恢复选中并抢焦点。
+    // 离开本页（进子分类或电台列表）或 F5 重载前记下选中项，回来时恢复选中并抢焦点。
+    // Key 优先：服务端调整分类顺序后仍能回到同一个分类；Key 找不到时再按下标。
     private int _returnIndex = -1;
+    private string _returnKey = "";
     private bool _loading;
 
     public RadioHubPage() : this("", "") { }
@@ -85,10 +87,12 @@
             SyncView();
             if (_items.Count > 0)
             {
-                // Restore the row that was left via Enter. If the list shrank, fall back to 0. The
-                // index is used once and then reset.
-                int idx = (_returnIndex >= 0 && _returnIndex < _items.Count) ? _returnIndex : 0;
+                // Restore the row remembered on Enter or F5: by Key first, then by index. If neither
+                // matches (the list shrank), fall back to 0. Both are used once and then reset.
+                int idx = _returnKey.Length > 0 ? _items.FindIndex(x => x.Key == _returnKey) : -1;
+                if (idx < 0) idx = (_returnIndex >= 0 && _returnIndex < _items.Count) ? _returnIndex : 0;
                 _returnIndex = -1;
+                _returnKey = "";
                 CatList.SelectedIndex = idx;
                 FocusIndex(idx);
             }
@@ -146,11 +150,20 @@
         => it.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() ?? "" : "";
 
+    // 记下当前选中的下标和 Key，下一次 LoadAsync 成功后用来恢复。
+    private void RememberSelection()
+    {
+        _returnIndex = CatList.SelectedIndex;
+        _returnKey = CatList.SelectedItem is Cat c ? c.Key : "";
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.F5)
         {
             e.Handled = true;
+            // 正在加载时这次 F5 会被丢弃，不记位置，免得残留到以后的加载。
+            if (!_loading) RememberSelection();
             _ = LoadAsync(); // 在当前层级里重载分类
             return;
         }
@@ -184,13 +197,12 @@
             if (CatList.SelectedItem is Cat c && c.Key.Length > 0) // 占位：Key 为空，不能进
             {
                 e.Handled = true;
+                // 不管进子分类还是电台列表都记下位置：本页 KeepAlive，返回时 Loaded 会重新走 LoadAsync。
+                RememberSelection();
                 if (c.HasChild)
                     Nav.RootFrame?.Navigate(new RadioHubPage(c.Key, c.Name)); // 压栈，可返回
                 else
-                {
-                    _returnIndex = CatList.SelectedIndex;
                     Nav.Go("radio_list?cat=" + c.Key);
-                }
             }
         }
     }
